Every animated run of the craft percentage block starts counting from zero. When the enabled materials change while percentages are already displayed, replaying the animation drops all six class labels and the bonus rows to the bottom first, so the player cannot see which class went up or down. A caller should be able to ask for a run that moves from what is currently displayed to the new values, including down to 0% when not all materials are enabled. Bonus rows that are already complete should stay complete. Calls that do not ask for this must keep counting from zero.

The block has one way to animate: a progress percent climbs toward 100 and each label is its stored percentage scaled by that progress. ShowPercentegeValue writes `_simplePecent / 100 * (percent)` and the five sibling expressions, so at progress 0 every label reads 0% whatever it said a moment earlier. That is a good fit for a first reveal. It is a poor fit for a change from one set of percentages to another.

The second case is a real one for this class. UpdatePercentage is public and can be called again on a live block, and the improve block in this program does call it with fresh class counts after construction. Both known callers of StartUpdate use an instant run, with zeros or with no arguments, so nobody animates such a change today. Probably part of the reason is that the only animation on offer throws away the values it ought to start from.

Take a simple class that shows 80 and has just been recomputed to 20, with duration 2 and interval 0.5. The progress values are 0, 25, 50, 75 and 100. Under the present lines the label goes 0%, 5%, 10%, 15%, 20%, which looks like growth although the chance has fallen. If the usual class goes from 20 to 80 in the same run, its label also falls to 0% and climbs through 20%, 40% and 60%. Both labels move upward, and the direction of the change is lost.

What I want is a start value per class, with the label moving between start and target: `(start * (100 - percent) + target * percent) / 100`. For the same run the simple label then reads 80%, 65%, 50%, 35%, 20% and the usual label reads 20%, 35%, 50%, 65%, 80%. With a start of zero the formula reduces to the target scaled by progress, which is what the labels do now, so one expression serves both kinds of run and no second display path is needed.

The choice belongs on StartUpdate, because it concerns a single run and not the block as a whole. A trailing optional `fromShown` that defaults to false keeps `StartUpdate()` and `StartUpdate(0f, 0f)` compiling and behaving as they do. I prefer this to making continuation automatic: a panel that reopens may well want the full count-up again, and only the caller knows which of the two it is doing.

I need to know what is on display. Reading it back from the label strings would mean parsing text with a percent sign and a decimal separator that depends on culture, and the label setters are public as well. Keeping the last written number beside each label is simpler. Plain fields match the six `_...Pecent` fields already there, so I follow that style and do not introduce a collection for six values.

Shown and start values have to be separate. ShowPercentegeValue runs inside the loop over bonus rows, so with several rows it runs several times for one step. If it moved the label from the last shown value, each extra row would push the label further along, and the speed would depend on the number of rows. With the start fixed once in StartUpdate, repeated calls at the same progress give the same text.

The case where not all materials are enabled needs care. Today that branch writes "0%" to all six labels at any progress. If I left it alone, a continuing run would snap to zero while every other change glides. So I make zero the target for each class instead of a special text. A from-zero run then moves from 0 to 0 and still reads 0% throughout, while a continuing run from 80 reads 80%, 60%, 40%, 20%, 0%. The comments that promise 0% whatever the progress have to change with it.

The bonus rows receive only a progress number through their own ShowPercentegeValue, so I cannot give them a start value, but I can choose the number they get. I keep the progress last passed to them and move it toward 100 with the same arithmetic. Rows that have finished get 100 at every step. Rows interrupted at 40 get 70 at the halfway point. Since they receive a floored number today, I floor the result too, and a from-zero run hands them exactly the progress it does now.

Number formatting deserves a thought. A from-zero run multiplies a whole percentage by a whole progress and divides by 100, so its labels have at most two decimals, such as 6.5 for 13 at progress 50. A run that starts from an interrupted one could pile up more: from 6.5 toward 20 at progress 25 the exact value is 9.875. Rounding to two decimals gives 9.88 there and alters no from-zero value beyond possible floating-point noise, so labels cannot grow longer with each interruption.

The shape of the formula matters at the end of a run as well. Writing it as start plus a scaled difference could leave a tiny negative remainder when counting down to zero, and that may print as "-0%". Weighting start and target separately multiplies the start by exactly 0 at progress 100, so the label lands on the target itself. All the terms are non-negative, so no sign can creep in.

An instant run needs no special handling. A duration whose integer part is zero goes straight to progress 100, and there the start has no weight, so the flag makes no difference. It still records what it displayed, which matters because the likely sequence is an instant first display followed by an animated change. If nothing has been displayed yet, all the recorded values are zero and a continuing run is an ordinary count-up. StartUpdate calls StopUpdate first and I take the starts right after it; I expect StopUpdate to touch only the timer state, as its description says, so the recorded values should survive it.

Several descriptions would turn false or half true: the file header on how the progress is applied, the note on the percentage fields, the coroutine remark that the labels show 0, 25, 50, 75 and 100 percent, and the summary of `_allMaterialsEnabled`. The coroutine sequence describes progress, which holds for both kinds of run, so that wording becomes accurate with a small correction.

A test should pin the 80 to 20 sequence above with at least two bonus rows, to show that the row count does not speed up the labels, and the same run without the flag to hold the from-zero values. It should also cover the countdown to exactly "0%" when materials are missing, a run restarted halfway that resumes from the displayed number, and finished bonus rows that receive 100 at every step. Switching an existing caller to an animated change is a separate decision, and I leave the callers as they are.

@@ -4,8 +4,9 @@
  * materials into six class percentages using weights 32, 16, 8, 4, 2 and 1, and stores whether all
  * materials are enabled. StartUpdate either shows the final values at once or runs a coroutine on
  * PanelManager.Instance that raises a progress percent toward 100 over the given duration.
- * UpdateValues scales this block's percentages and each CraftPercentageBonusItem's by that
- * progress, and StopUpdate resets the timer state and stops any running coroutine.
+ * UpdateValues moves this block's labels and each CraftPercentageBonusItem by that progress, from
+ * zero or, when StartUpdate is asked to, from the values already shown. StopUpdate resets the
+ * timer state and stops any running coroutine.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using System;
@@ -14,8 +15,8 @@
 public class CraftPercentageBlock : DynamicControl
 {
     /// <summary>
-    /// Per-class percentages from UpdatePercentage, whole numbers from 0 to 100; the labels show
-    /// these scaled by the animation progress.
+    /// Per-class percentages from UpdatePercentage, whole numbers from 0 to 100; the labels move
+    /// toward these with the animation progress.
     /// </summary>
     private double _usualPecent;
     private double _unusualPecent;
@@ -23,6 +24,28 @@
     private double _magicPecent;
     private double _legendaryPecent;
     private double _epicPecent;
+
+    /// <summary>
+    /// Values last written to the class labels, and the progress last given to the bonus rows.
+    /// </summary>
+    private double _usualShown;
+    private double _unusualShown;
+    private double _simpleShown;
+    private double _magicShown;
+    private double _legendaryShown;
+    private double _epicShown;
+    private double _bonusShown;
+
+    /// <summary>
+    /// Values the current run starts from, fixed by StartUpdate; all zero for a run from zero.
+    /// </summary>
+    private double _usualStart;
+    private double _unusualStart;
+    private double _simpleStart;
+    private double _magicStart;
+    private double _legendaryStart;
+    private double _epicStart;
+    private double _bonusStart;
 
     private readonly DictionaryInfo.Armor _armor;
     /// <summary>
@@ -220,7 +243,7 @@
         }
 
         // When not all materials are enabled, the earlier percentages are kept, but
-        // ShowPercentegeValue then shows 0% for every class.
+        // ShowPercentegeValue then uses 0 as the target of every class.
         if (_allMaterialsEnabled)
         {
             double simpleMaterialCount = 0;
@@ -287,7 +310,7 @@
     /// <summary>
     /// Each step runs UpdateValues only once StartUpdate has set _updateStarted, then advances the
     /// clock by one interval, checks for the end and waits one interval. With duration 2 and
-    /// interval 0.5 the labels show 0, 25, 50, 75 and 100 percent, after which the clock reads 2.5
+    /// interval 0.5 the progress is 0, 25, 50, 75 and 100 percent, after which the clock reads 2.5
     /// and the loop ends. With interval 0 the clock never moves, so only StopUpdate ends it.
     /// </summary>
     private IEnumerator UpdateCoroutine()
@@ -321,11 +344,20 @@
     /// <summary>
     /// Stops any earlier run first so that only one coroutine drives the labels. The mode depends
     /// on the duration truncated to int: 0.5 becomes 0 and shows the final values at once, while
-    /// 1.5 animates over 1.5 seconds.
-    /// </summary>
-    public void StartUpdate(float duration = 0, float interval = 0)
+    /// 1.5 animates over 1.5 seconds. With fromShown an animated run moves from the values on
+    /// display to the current ones; otherwise it counts up from zero.
+    /// </summary>
+    public void StartUpdate(float duration = 0, float interval = 0, bool fromShown = false)
     {
         StopUpdate();
+
+        _simpleStart = fromShown ? _simpleShown : 0;
+        _usualStart = fromShown ? _usualShown : 0;
+        _unusualStart = fromShown ? _unusualShown : 0;
+        _magicStart = fromShown ? _magicShown : 0;
+        _legendaryStart = fromShown ? _legendaryShown : 0;
+        _epicStart = fromShown ? _epicShown : 0;
+        _bonusStart = fromShown ? _bonusShown : 0;
 
         _updateDuration = duration;
         _updateInterval = interval;
@@ -376,7 +408,7 @@
             if ((int)_updateDuration == 0)
             {
                 ShowPercentegeValue(100);
-                bonusItem.ShowPercentegeValue(100);
+                ShowBonusValue(bonusItem, 100);
                 CheckUpdateTime();
             }
             else
@@ -388,34 +420,50 @@
                     percent = 100;
 
                 ShowPercentegeValue(percent);
-                bonusItem.ShowPercentegeValue(percent);
+                ShowBonusValue(bonusItem, percent);
             }
         }
     }
 
+    /// <summary>
+    /// Gives a bonus row its progress, a whole number that goes from _bonusStart to 100; rows that
+    /// are already complete stay at 100 in a run from the shown values.
+    /// </summary>
+    private void ShowBonusValue(CraftPercentageBonusItem bonusItem, double percent)
+    {
+        _bonusShown = Math.Floor(GetValueBetween(_bonusStart, 100, percent));
+        bonusItem.ShowPercentegeValue(_bonusShown);
+    }
+
+    /// <summary>
+    /// Runs once per bonus row, so it works from the fixed start values and never from the shown
+    /// ones; repeated calls with the same progress write the same labels.
+    /// </summary>
     private void ShowPercentegeValue(double percent)
     {
-        // Without all materials enabled, every class shows 0% whatever the progress.
-        if (!_allMaterialsEnabled)
-        {
-            SimplePercent = "0%";
-            UnusualPercent = "0%";
-            UsualPercen = "0%";
-            Magic = "0%";
-            LegendaryPercent = "0%";
-            EpicPercent = "0%";
-        }
-        else
-        {
-            // Scales the stored percentage by progress: 80 at progress 50 shows 40%, and 13 at
-            // progress 50 shows 6.5% because the double is formatted with its decimals.
-            SimplePercent = (_simplePecent / 100 * (percent)) + "%";
-            UnusualPercent = (_unusualPecent / 100 * (percent)) + "%";
-            UsualPercen = (_usualPecent / 100 * (percent)) + "%";
-            Magic = (_magicPecent / 100 * (percent)) + "%";
-            LegendaryPercent = (_legendaryPecent / 100 * (percent)) + "%";
-            EpicPercent = (_epicPecent / 100 * percent) + "%";
-        }
+        // Without all materials enabled, the target of every class is 0.
+        _simpleShown = GetValueBetween(_simpleStart, _allMaterialsEnabled ? _simplePecent : 0, percent);
+        _unusualShown = GetValueBetween(_unusualStart, _allMaterialsEnabled ? _unusualPecent : 0, percent);
+        _usualShown = GetValueBetween(_usualStart, _allMaterialsEnabled ? _usualPecent : 0, percent);
+        _magicShown = GetValueBetween(_magicStart, _allMaterialsEnabled ? _magicPecent : 0, percent);
+        _legendaryShown = GetValueBetween(_legendaryStart, _allMaterialsEnabled ? _legendaryPecent : 0, percent);
+        _epicShown = GetValueBetween(_epicStart, _allMaterialsEnabled ? _epicPecent : 0, percent);
+
+        SimplePercent = _simpleShown + "%";
+        UnusualPercent = _unusualShown + "%";
+        UsualPercen = _usualShown + "%";
+        Magic = _magicShown + "%";
+        LegendaryPercent = _legendaryShown + "%";
+        EpicPercent = _epicShown + "%";
+    }
+
+    /// <summary>
+    /// Value at the given progress between start and target, with at most two decimals: 0 to 13 at
+    /// progress 50 gives 6.5, and 80 to 20 at progress 25 gives 65.
+    /// </summary>
+    private static double GetValueBetween(double start, double target, double percent)
+    {
+        return Math.Round((start * (100 - percent) + target * percent) / 100, 2);
     }
 
     /// <summary>
@@ -423,7 +471,7 @@
     /// </summary>
     private bool _updateStarted;
     /// <summary>
-    /// Set by UpdatePercentage; chooses between the computed percentages and all-zero labels in
+    /// Set by UpdatePercentage; chooses between the computed percentages and all-zero targets in
     /// ShowPercentegeValue.
     /// </summary>
     private bool _allMaterialsEnabled;
